Reprinting and previewing a packet label behave differently and sometimes do nothing without saying why. Preview stays silent when no design is selected or when the stored layout cannot be loaded. Both actions stay silent when no packet has been found yet. A search that returns a row with an empty barcode clears the panel and warns "not found", but print and preview can still produce a label for that row. Both actions should build the label the same way, explain every refusal or failure to the user, and never print a record the dialog has rejected.

Today the print and printPreview handlers each build their own XtraReport in nearly identical blocks. Each reads the selected LABEL_DESIGN, checks that it has CONTEXT bytes, checks currPrintInfo, loads the layout from a MemoryStream, binds a one-element list and switches off printing warnings. The copies have drifted apart. print warns when the design is unsuitable and shows an_error_occurred_while_printing_a_label when anything throws. printPreview wraps everything in an outer SelectedLabelDesign != null check that returns silently. Its catch is a bare return, and a comment admits that failures are swallowed. Neither handler says anything when currPrintInfo is null. The only feedback in that case is that nothing happens.

The find handler has a related flaw. It assigns the first row of PRO_PACKET_LABEL_INFO straight into currPrintInfo. It then treats a null row or a row with an empty BARCODE as not found: it shows barcode_not_found and clears InfoDataSource. It does not clear currPrintInfo. A row with an empty barcode therefore stays in the shared field, while the user has just been told the barcode was not found. Print and preview only test currPrintInfo != null, so they go ahead and bind that rejected row. A missing row needs no extra handling, because FirstOrDefault already leaves the field null. The gap is only the empty-barcode row.

Here is an example. The user searches for a barcode and the procedure returns one row whose BARCODE is an empty string. Today the warning appears and the info panel empties. Because designs were loaded by an earlier successful search, a design may still be selected. Pressing print then opens the print dialog with a label built from the rejected row. After the change, the failure branch sets currPrintInfo to null before it returns. The same print press shows the barcode_not_found warning and no report is built.

A second example is a design whose CONTEXT bytes exist but do not hold a valid layout. Today print shows the generic printing error under the reprint_label title. Preview catches the exception and returns, so the user sees the splash close and nothing else. After the change, preview shows the same generic error under the preview title.

I am pulling report construction into one private method, createLabelReport. It takes the title that the calling action uses for its message boxes. It checks the selected design first, with the existing the_selected_label_design_is_not_suitable_for_printing message and Exclamation icon, which keeps print's current order of checks. It then checks currPrintInfo and, if that is null, shows barcode_not_found through ApplicationForm.ShowWarningMessage. That call is already used for the not-found case in find, so the user sees the same warning whether the search failed or never ran. Finally it builds the report inside a try. On failure it disposes the half-built report, shows an_error_occurred_while_printing_a_label with the Hand icon, and returns null. The caller needs only a null test to know that the user has already been told.

I considered keeping two methods and only patching preview's catch and its outer null check. That would fix today's symptoms and leave two copies of the same construction free to drift again, which is how preview lost its messages in the first place. A single builder also lets both paths dispose resources. Neither does so now. The MemoryStream is never disposed, and the XtraReport is never disposed after printing or previewing. The builder disposes the stream once LoadLayout returns, since the layout is read from it synchronously. Each caller wraps the returned report in a using block, so it is disposed when the print dialog or preview window closes.

The print and preview calls themselves stay in the handlers, each in its own try. Print keeps its current behaviour: an exception thrown by PrintDialog shows the generic printing error under reprint_label, as the existing catch does. Preview gains the matching message under the preview title where it used to swallow the exception. The preview window is still opened modally with ShowDialog on a new LabelPrintPreview. I do not wrap that form in a using because I do not want to assume more about its type than this file shows. Disposing the report after ShowDialog returns is safe, because the window is closed by then.

The wait splash keeps its current scope. Both handlers still open GaldatixSplashScreen around the whole action, including the dialogs, exactly as print's comment describes. Narrowing the splash is a separate question and would change what users see during printing, so I leave it alone.

The user-visible differences are these. Print and preview pressed before any successful search now show barcode_not_found instead of doing nothing. Preview with no selected design now shows the unsuitable-design message, titled preview, instead of returning silently. Preview with a broken layout now shows the generic error. A search that rejects an empty-barcode row now also forgets that row. Nothing changes for a normal search followed by print or preview: the same report name "Etiket", the same one-element data source and the same ShowPrintingWarnings setting are used.

The header comment says no report is built until a search has stored a record. That is still true, but it should also say that a failed search clears the record and that both actions explain a refusal. The doc comment on currPrintInfo says the field is written by each search with a non-empty barcode and is null until the first lookup returns a row. Both statements become inaccurate, so I am rewriting it to say the field holds the last record that passed the barcode check and is reset by a search that does not find one. The comments inside the old print and preview blocks move into the builder or disappear with the duplicated code. The preview comment about swallowed failures must go, because it would become false.

Edge cases need a close look. SelectedLabelDesign could be non-null with a null CONTEXT. Both paths get the unsuitable-design message, as print did before. currPrintInfo could be non-null with a null PACKET_TYPE because no PACKET_TYPE row matched. That is not a refusal today and stays that way; the report binds whatever the record holds. An empty barcode passed to find still returns before touching currPrintInfo, so a previously found record stays printable, as the existing comment in find promises. If the search finds a row but no designs exist, the dialog closes as before. The record is never printed because the form is gone.

The only caller creates the manager and calls Show, and nothing outside the class touches these handlers. The public surface stays the constructor and Show, and all changed members are private.

Tests should pin down the following. A search that yields a row with an empty BARCODE leaves currPrintInfo null, and a following print shows the not-found warning without opening the print dialog. Preview with a null selected design shows the unsuitable-design message under the preview title. Preview with invalid layout bytes shows the generic error under the preview title and does not throw. Print and preview with a valid design and record still bind exactly one PRINT_PACKET_INFO instance, the found one. Print and preview before any search both show the not-found warning. The report returned by the builder carries the name "Etiket" and has printing warnings switched off, as before.

@@ -4,7 +4,8 @@
  * fills the design list with the active designs of type 7, narrowed to the current user's designs
  * when a parameter flag asks for it. Print and preview both rebuild a report from the selected
  * design's stored layout bytes and bind it to the last found record. That record lives in a field
- * shared by the handlers, so no report is built until a search has stored one.
+ * shared by the handlers and is cleared by a search that finds nothing, so no report is built until
+ * a search has stored one. Both actions tell the user why whenever they cannot produce a report.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,8 +32,8 @@
         private readonly EntityModelContainer dbcontext;
 
         /// <summary>
-        /// Written by each search with a non-empty barcode and read by print and preview; null
-        /// until the first lookup returns a row.
+        /// Holds the last record whose barcode passed the search check and is read by print and
+        /// preview; null until such a record is found, and reset to null by a search that finds none.
         /// </summary>
         private PRINT_PACKET_INFO currPrintInfo;
 
@@ -80,10 +81,11 @@
                 return;
             }
             // Only the first returned row is used. A missing row or one with an empty barcode is
-            // treated as not found.
+            // treated as not found, and a rejected row is forgotten so it cannot be printed.
             currPrintInfo = dbcontext.PRO_PACKET_LABEL_INFO(GlobalVariables.Lgsetref, pBarcode).FirstOrDefault();
             if (currPrintInfo == null || string.IsNullOrEmpty(currPrintInfo.BARCODE))
             {
+                currPrintInfo = null;
                 ApplicationForm.ShowWarningMessage(MessageResources.barcode_not_found);
                 this.labelPrintForm.InfoDataSource = null;
                 return;
@@ -133,32 +135,17 @@
             // The wait splash stays up for the whole operation, including the print dialog.
             using (new GaldatixSplashScreen<PleaseWaitForm>())
             {
-                LABEL_DESIGN selectedItem = this.labelPrintForm.SelectedLabelDesign;
-                // A design without stored layout bytes has nothing to load, so printing stops
-                // here.
-                if (selectedItem == null || selectedItem.CONTEXT == null)
-                {
-                    XtraMessageBox.Show(MessageResources.the_selected_label_design_is_not_suitable_for_printing, TitleResources.reprint_label, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                XtraReport xtraReport = this.createLabelReport(TitleResources.reprint_label);
+                if (xtraReport == null)
+                {
                     return;
                 }
-                // Before any successful search nothing is printed and no message is shown.
-                if (currPrintInfo != null)
-                {
-                    // Any exception from loading the layout or printing ends in one generic error
-                    // message.
+                using (xtraReport)
+                {
+                    // A failure while printing ends in the same generic error message as a failure
+                    // while loading the layout.
                     try
                     {
-                        XtraReport xtraReport = new XtraReport();
-                        xtraReport.Name = "Etiket";
-                        MemoryStream layoutStream = new MemoryStream(selectedItem.CONTEXT);
-                        xtraReport.LoadLayout(layoutStream);
-                        // A one-element list makes the report render exactly one label for the
-                        // found record.
-                        xtraReport.DataSource = new List<PRINT_PACKET_INFO>
-                    {
-                         currPrintInfo
-                    };
-                        xtraReport.DesignerOptions.ShowPrintingWarnings = false;
                         xtraReport.PrintDialog();
                     }
                     catch
@@ -173,34 +160,68 @@
         {
             using (new GaldatixSplashScreen<PleaseWaitForm>())
             {
-                if (this.labelPrintForm.SelectedLabelDesign != null)
-                {
-                    LABEL_DESIGN selectedItem = this.labelPrintForm.SelectedLabelDesign;
-                    if (selectedItem == null || selectedItem.CONTEXT == null)
-                    {
-                        XtraMessageBox.Show(MessageResources.the_selected_label_design_is_not_suitable_for_printing, TitleResources.preview, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
-                    }
-                    if (currPrintInfo != null)
-                    {
-                        // Unlike print, a failure here is swallowed and no message is shown.
-                        try
-                        {
-                            XtraReport xtraReport = new XtraReport();
-                            xtraReport.Name = "Etiket";
-                            MemoryStream layoutStream = new MemoryStream(selectedItem.CONTEXT);
-                            xtraReport.LoadLayout(layoutStream);
-                            xtraReport.DataSource = new List<PRINT_PACKET_INFO>
-                        {
-                             currPrintInfo
-                        };
-                            xtraReport.DesignerOptions.ShowPrintingWarnings = false;
-                            // The preview opens modally over the reprint dialog.
-                            new LabelPrintPreview(xtraReport).ShowDialog();
-                        }
-                        catch { return; }
-                    }
-                }
+                XtraReport xtraReport = this.createLabelReport(TitleResources.preview);
+                if (xtraReport == null)
+                {
+                    return;
+                }
+                using (xtraReport)
+                {
+                    try
+                    {
+                        // The preview opens modally over the reprint dialog.
+                        new LabelPrintPreview(xtraReport).ShowDialog();
+                    }
+                    catch
+                    {
+                        XtraMessageBox.Show(MessageResources.an_error_occurred_while_printing_a_label, TitleResources.preview, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the label report for the selected design and the found record, shared by print and
+        /// preview. Returns null after telling the user why when no report can be built.
+        /// </summary>
+        private XtraReport createLabelReport(string pTitle)
+        {
+            LABEL_DESIGN selectedItem = this.labelPrintForm.SelectedLabelDesign;
+            // A design without stored layout bytes has nothing to load, so the action stops here.
+            if (selectedItem == null || selectedItem.CONTEXT == null)
+            {
+                XtraMessageBox.Show(MessageResources.the_selected_label_design_is_not_suitable_for_printing, pTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return null;
+            }
+            // Before any successful search there is no record to bind, and the user is told so.
+            if (currPrintInfo == null)
+            {
+                ApplicationForm.ShowWarningMessage(MessageResources.barcode_not_found);
+                return null;
+            }
+            XtraReport xtraReport = new XtraReport();
+            // Any exception from loading the layout ends in one generic error message.
+            try
+            {
+                xtraReport.Name = "Etiket";
+                using (MemoryStream layoutStream = new MemoryStream(selectedItem.CONTEXT))
+                {
+                    xtraReport.LoadLayout(layoutStream);
+                }
+                // A one-element list makes the report render exactly one label for the found
+                // record.
+                xtraReport.DataSource = new List<PRINT_PACKET_INFO>
+                {
+                     currPrintInfo
+                };
+                xtraReport.DesignerOptions.ShowPrintingWarnings = false;
+                return xtraReport;
+            }
+            catch
+            {
+                xtraReport.Dispose();
+                XtraMessageBox.Show(MessageResources.an_error_occurred_while_printing_a_label, pTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return null;
             }
         }
 
